The rsync settings panel cannot cope with stored settings outside what its controls offer. A retry interval, retry count or bandwidth limit beyond its box's range throws while the panel loads. A Cygwin version missing from the offered list leaves nothing selected, so saving throws. An out-of-range data transfer limit loads, but saving any other option silently rewrites it. The panel should open and save for such engines: out-of-range numbers appear as the nearest allowed value, the stored Cygwin version appears selected, and stored values survive saving unless the user changes them.

The panel treats stored numbers in two different ways. The data transfer limit is pulled into its up-down's range before being assigned, while the retry interval, the retry count and the bandwidth limit go straight into Value. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, and the comments beside those assignments already say so. One stored number the box cannot hold is therefore enough to stop LoadMe partway, with the remaining options never filled in.

Take a stored retry interval of two days, 2880 minutes. The box accepts 1 to 1440, so the present assignment throws and the user cannot correct the very setting that causes it. A retry count of 150 does the same against the default range of 0 to 100, and so does a bandwidth limit of 2,000,000 KB/s against a ceiling of 1,000,000. How such values get stored is outside this code; probably an older job or settings written by some other route, but the panel should survive them either way.

Clamping alone would stop the exceptions, but it spreads the flaw the data limit already has. With 1,000 bytes stored, LoadMe raises the shown figure to the minimum and SaveMe then converts that figure back to bytes and stores it. Someone who opens the panel only to tick an unrelated checkbox changes their transfer limit without touching it. If I clamp the other three and leave saving alone, 2880 minutes quietly becomes 1440 at the next save. A loud failure would turn into a silent one.

So I want two rules: show the nearest value the box can hold, and write a number back only when the box no longer shows what the stored number would produce. The second rule needs no extra state. SaveMe can fit the engine's current value into the range again and compare it with the box. If they are equal, the stored value stays as it is; if they differ, the box wins, as it does today.

For 2880 minutes, FitToRange gives 1440, the box shows 1440, and at save time the same calculation gives 1440 again, so the engine keeps 2880. If the user sets 60, the comparison fails and 60 minutes is stored. For an ordinary stored value such as 30, an untouched box compares equal and skipping the write leaves 30 in place, which is what writing it back would have done. In-range settings therefore end up the same as now.

The two optional limits need more care, because zero means no limit. An unticked box must always store 0, whatever the disabled up-down holds. The opposite case is easier to miss: with 0 stored, fitting it into a range whose minimum is above zero yields that minimum. If the user ticks the box and picks exactly the minimum, a plain comparison would call it unchanged and leave the limit off. Hence a stored 0 is always replaced when the checkbox is ticked, before any comparison is made.

The comparison for the data limit has to use the same unit as the box. The conversion from bytes to gigabytes is therefore needed in both LoadMe and SaveMe, and I put it in one small helper, ToGigabytes, so the two cannot drift apart. A stored 2,684,354,560 bytes still gives 2.5, and an edited 0.5 still gives 536,870,912 bytes. The retry interval goes through the same cast of TotalMinutes to decimal in both methods, so an untouched box compares equal there too.

I considered widening Minimum or Maximum on load so that the box could hold the real number. That would show the truth for 2880 minutes, but it also relaxes the limits the control is meant to enforce, and it would let 1,000 bytes appear as a tiny fraction of a gigabyte that the box may well round to nothing. Clamping is what this code already does for the data limit, so I follow that and mend its saving side.

The Cygwin version is the same problem in a list instead of a range. PopulateCygwinVersions selects an entry only when it equals the engine's version, so an unlisted version leaves SelectedItem null, and SaveMe dereferences it. By then some engine properties have already been written, which leaves the engine half saved. Adding the stored version as a final entry and selecting it makes the panel show what the engine really uses, and saving writes that same version back.

I prefer that to having SaveMe skip an empty selection. Skipping would leave a blank box with no explanation, and it would let SaveMe run to the end without a prior LoadMe, writing whatever the untouched controls contain. The extra entry appears only when nothing matched, because Items.Clear also resets the selection and a match sets the index. Its caption comes from the same wrapper class as the others; it still has to be checked that LocalizedEnums has a sensible text for a version that is no longer offered.

One limitation remains. A user who sees 1440 in place of 2880 and really wants 1440 cannot express that in a single save, since the box already reads 1440; they have to save another value first. I accept this, because the alternative is rewriting settings nobody touched. Nothing changes for the code that creates the control: both places pass an RsyncEngine to the constructor, one of them the engine itself, and the constructor keeps its form.

Tests should load and save an engine with 2880 minutes, 150 retries, a 2,000,000 KB/s limit and 1,000 bytes, then assert that nothing throws and all four come back unchanged. A second group should alter each box and expect the new value. A third should start with both limits at 0, tick them, choose each box's minimum and expect that minimum to be stored, then untick and expect 0. Last, an engine whose Cygwin version is not offered should load with it selected and keep it after saving.

@@ -4,7 +4,8 @@
  * controls, and SaveMe copies them back. Every change handler sets HasChanged. The encryption
  * sub-control is given the same engine object, so its own LoadMe and SaveMe read and write that
  * engine's encryption settings. LoadMe must run before SaveMe, because only LoadMe fills the
- * Cygwin combo box whose selected item SaveMe reads.
+ * Cygwin combo box whose selected item SaveMe reads. A stored number outside its up-down's range is
+ * shown as the nearest bound, and SaveMe keeps it as stored until the user changes the up-down.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Writes every control back into the engine, then calls base.SaveMe last, after all engine
-        /// properties are set.
+        /// Writes the controls back into the engine, then calls base.SaveMe last, after all engine
+        /// properties are set. A number is written only when its up-down no longer shows the stored
+        /// value, so a stored value outside the up-down's range survives an unrelated edit.
         /// </summary>
         public override void SaveMe()
         {
@@ -66,22 +68,31 @@
             engine.KeepDeletedFiles = keepDeletedCheckBox.Checked;
             engine.SshExtraOptions = sshExtraOptionsTextBox.Text;
             engine.RsyncExtraOptions = rsyncExtraOptionsTextBox.Text;
-            // The up-down is limited to 1 to 1440, so the stored interval runs from one minute to
+            // The up-down is limited to 1 to 1440, so an edited interval runs from one minute to
             // one day.
-            engine.RetryInterval = TimeSpan.FromMinutes((double)retryIntervalUpDown.Value);
+            if (!ShowsStoredValue(retryIntervalUpDown, (decimal)engine.RetryInterval.TotalMinutes))
+                engine.RetryInterval = TimeSpan.FromMinutes((double)retryIntervalUpDown.Value);
             // The decimal is cast to int. The designer sets no range here, so the NumericUpDown
             // default of 0 to 100 applies.
-            engine.MaxRetries = (int)maxRetriesUpDown.Value;
+            if (!ShowsStoredValue(maxRetriesUpDown, engine.MaxRetries))
+                engine.MaxRetries = (int)maxRetriesUpDown.Value;
             // SelectedItem is null when no entry is selected, so this line relies on
             // PopulateCygwinVersions having selected the engine's version.
             engine.CygwinVersion = ((CygwinVersion)cygwinVersionComboBox.SelectedItem).Version;
             // Zero stands for no limit. LoadMe treats 0 the same way and leaves the checkbox
-            // unticked.
-            engine.BandwidthLimit = bandwidthLimitCheckbox.Checked ? (uint)bandwidthLimitUpDown.Value : 0;
+            // unticked. A stored 0 is always replaced when the box is ticked, because fitting 0
+            // into the range could otherwise make the up-down's minimum look unchanged.
+            if (!bandwidthLimitCheckbox.Checked)
+                engine.BandwidthLimit = 0;
+            else if (engine.BandwidthLimit == 0 || !ShowsStoredValue(bandwidthLimitUpDown, engine.BandwidthLimit))
+                engine.BandwidthLimit = (uint)bandwidthLimitUpDown.Value;
             // Gigabytes become bytes before the cast to ulong, which drops any fractional byte.
-            // For example, 0.5 GB gives 0.5 × 1024 × 1024 × 1024 = 536,870,912 bytes. Unticked
-            // gives 0, meaning no limit.
-            engine.MaxDataTransfer = (maxDataCheckbox.Checked ? (ulong)(maxDataUpDown.Value * 1024 * 1024 * 1024) : 0);
+            // For example, 0.5 GB gives 0.5 × 1024 × 1024 × 1024 = 536,870,912 bytes. Zero is
+            // handled as for the bandwidth limit.
+            if (!maxDataCheckbox.Checked)
+                engine.MaxDataTransfer = 0;
+            else if (engine.MaxDataTransfer == 0 || !ShowsStoredValue(maxDataUpDown, ToGigabytes(engine.MaxDataTransfer)))
+                engine.MaxDataTransfer = (ulong)(maxDataUpDown.Value * 1024 * 1024 * 1024);
             engine.OptimizeForLocalNetwork = optimizeLocalCheckBox.Checked;
             engine.ChmodAllReadable = chmodReadCheckBox.Checked;
             engine.ChmodAllWriteable = chmodWriteCheckBox.Checked;
@@ -110,11 +121,9 @@
             sshExtraOptionsTextBox.Text = engine.SshExtraOptions;
             rsyncExtraOptionsTextBox.Text = engine.RsyncExtraOptions;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // the stored interval must be 1 to 1440 minutes. Unlike the data limit below, it is
-            // not clamped.
-            retryIntervalUpDown.Value = (decimal)engine.RetryInterval.TotalMinutes;
-            // Same rule applies: MaxRetries must fall in the up-down's 0 to 100 range.
-            maxRetriesUpDown.Value = engine.MaxRetries;
+            // every stored number is fitted into its up-down's range first.
+            retryIntervalUpDown.Value = FitToRange(retryIntervalUpDown, (decimal)engine.RetryInterval.TotalMinutes);
+            maxRetriesUpDown.Value = FitToRange(maxRetriesUpDown, engine.MaxRetries);
 
             // Rebuilt on every load, so the selection always reflects the engine's current
             // CygwinVersion.
@@ -132,9 +141,8 @@
             {
                 bandwidthLimitCheckbox.Checked = true;
                 bandwidthLimitUpDown.Enabled = true;
-                // Not clamped, so a stored limit above 1,000,000 would make the Value setter
-                // throw.
-                bandwidthLimitUpDown.Value = engine.BandwidthLimit;
+                // A stored limit above 1,000,000 is shown as 1,000,000.
+                bandwidthLimitUpDown.Value = FitToRange(bandwidthLimitUpDown, engine.BandwidthLimit);
             }
 
             // Same zero-means-off rule as the bandwidth limit, with defaultMaxData (1 GB) as the
@@ -150,17 +158,9 @@
                 maxDataCheckbox.Checked = true;
                 maxDataUpDown.Enabled = true;
 
-                // Converts bytes back to gigabytes. For example, 2,684,354,560 bytes gives
-                // 2,684,354,560 / 1024³ = 2.5 GB.
-                decimal dataLimit = (decimal)engine.MaxDataTransfer / 1024 / 1024 / 1024;
-                // Clamps into the up-down's range. A stored value of 1,000 bytes is far below the
-                // minimum and is raised to it, so the next SaveMe writes the raised value back.
-                if (dataLimit < maxDataUpDown.Minimum)
-                    dataLimit = maxDataUpDown.Minimum;
-                else if (dataLimit > maxDataUpDown.Maximum)
-                    dataLimit = maxDataUpDown.Maximum;
-
-                maxDataUpDown.Value = dataLimit;
+                // A stored value of 1,000 bytes is far below the minimum and is shown as the
+                // minimum; SaveMe keeps the 1,000 bytes unless the user changes the up-down.
+                maxDataUpDown.Value = FitToRange(maxDataUpDown, ToGigabytes(engine.MaxDataTransfer));
             }
 
             optimizeLocalCheckBox.Checked = engine.OptimizeForLocalNetwork;
@@ -182,8 +182,8 @@
 
         /// <summary>
         /// Adds one wrapper item per version reported by RsyncPackage. It selects the entry equal
-        /// to the engine's stored version, and the last match wins. If no entry matches, nothing is
-        /// selected, and SaveMe needs a selection.
+        /// to the engine's stored version, and the last match wins. If no entry matches, the stored
+        /// version is added as a last entry and selected, because SaveMe needs a selection.
         /// </summary>
         private void PopulateCygwinVersions()
         {
@@ -195,6 +195,37 @@
                 if (version == engine.CygwinVersion)
                     cygwinVersionComboBox.SelectedIndex = cygwinVersionComboBox.Items.Count - 1;
             }
+
+            if (cygwinVersionComboBox.SelectedIndex < 0)
+            {
+                cygwinVersionComboBox.Items.Add(new CygwinVersion(engine.CygwinVersion));
+                cygwinVersionComboBox.SelectedIndex = cygwinVersionComboBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when the up-down can hold it, otherwise the nearest bound.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown upDown, decimal value)
+        {
+            return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
+
+        /// <summary>
+        /// True while the up-down shows what LoadMe would show for the stored value, which means
+        /// there is no edit to write back.
+        /// </summary>
+        private static bool ShowsStoredValue(NumericUpDown upDown, decimal storedValue)
+        {
+            return upDown.Value == FitToRange(upDown, storedValue);
+        }
+
+        /// <summary>
+        /// Converts bytes to gigabytes. For example, 2,684,354,560 / 1024³ = 2.5 GB.
+        /// </summary>
+        private static decimal ToGigabytes(ulong bytes)
+        {
+            return (decimal)bytes / 1024 / 1024 / 1024;
         }
 
         /// <summary>
